When the partial construction report is built, invoices without the complement are dropped silently, and an invoice whose issuer, receiver, stamp or detail lookup returns nothing is still reported with no sign of the gap. If no invoice has the complement, the caller gets only a general error.

After get runs, callers should be able to ask the same object which invoices had missing data, which parts were missing and whether each invoice was left out. This should follow the order of the input list and be available after that error too. The report, its order and its error texts stay unchanged.

For every invoice, getQuick does five lookups by UUID: detail, issuer, receiver, fiscal stamp and complement. Any of them can come back null, and today that fact lives only in a local variable inside the loop body. Once the iteration ends, nothing on the facade remembers that a lookup found nothing.

The most visible consequence is the filter. An invoice goes into ParametrosReporteCompletoBag only when comprobante.ParcialConstruccion is not null, and there is no branch for the other case. The caller passes a list and receives a possibly shorter one, without learning which UUIDs are absent or why.

The quieter consequence concerns invoices that are kept. An invoice with a complement but no stamp found looks like any other in the result, so whoever reads the report finds the hole later, if at all. The same holds for the issuer, the receiver and the detail.

The worst case is the one where get throws because the result is empty. The comment there describes a list of 50 invoices with no complement that passes the first check and fails at the second. The caller gets one general message and no way to tell whether only the complement was missing or every lookup came back empty. Those two situations point to very different causes.

I want the facade to keep that information and expose it as a read-only property, Incidencias. Each entry carries the UUID, the set of parts whose lookup returned nothing, and whether the invoice was left out. Invoices for which all five lookups returned something produce no entry, so an empty collection after a successful get means nothing was missing.

I considered adding the information to the exception, or writing it to the log. The first would only help when everything is missing, and it risks changing a text callers may already display. The second gives a person something to read but gives a program nothing to act on. Putting it on ParametrosReporteBuilder would touch a type that other reports probably share. A property here keeps the return value of get exactly as it is.

For the parts I prefer a flags enumeration over a list of names. A caller can test a single part with a bit check and cannot mistype a string. The type that describes an incident also builds it, through one static method taking the listed invoice and the five fetched values. Both getQuick and getLSlow call it, so the rules for what counts as missing sit in one place.

The moment of the call matters. It has to come right after the five lookups, before the fetched values are written onto the invoice, because by then the invoice alone no longer says whether a part was fetched or was already there. At that point the listed invoice still shows whether it arrived with a complement. So an invoice is omitted when the lookup returned null and the invoice had no complement of its own, which is the same outcome as the later test on the field. I leave a note beside that test, because the two must agree if anyone changes the filter.

Take three invoices with no complement set beforehand. For A all five lookups succeed, for B only the complement is null, and for C only the stamp is null. Today the result holds A and C in some order, and nothing mentions B or the missing stamp of C. With the new code the result is the same, and Incidencias holds two entries: B with SinDatos equal to ParcialConstruccion and Omitido true, then C with SinDatos equal to TimbreFiscal and Omitido false.

The second example is an invoice that arrives already carrying a complement, whose complement and receiver lookups both return null. Today it is kept, since the filter looks at the field and not at the fetched value. It is still kept, and its entry has SinDatos equal to Receptor combined with ParcialConstruccion, numerically 20, with Omitido false. Reporting it as omitted would be wrong, and that is why the rule needs the listed invoice as well as the fetched value.

Parallel.ForEach needs some care, because a plain List cannot be added to from several iterations. A second ConcurrentBag would be safe but would lose the input order, which is exactly what makes such a list easy to compare with what was sent. The overload that also passes the element index solves both: I allocate an array of total slots, each iteration writes only its own slot, and the non-null entries are collected after the loop returns. The report itself still comes from the bag, so its ordering behaviour does not change. In getLSlow the loop is sequential, so adding straight to the list is enough and already gives input order.

For the lifetime, get replaces the collection with an empty one before doing any work, so a second call never mixes its entries with those of the first. In the parallel path the field is assigned only once the loop has completed, so if a lookup throws, the collection stays empty rather than half filled. When the empty-result exception is thrown, getQuick has already returned, so the entries are there for whoever catches it. Entries hold a string and two small values and no reference to the models, so they can safely remain readable after Dispose, which suits callers that wrap the facade in a using block.

Compatibility looks simple. The constructor is untouched, so the factory call with its six arguments compiles as before, and the two derived facades, for V40 and for both versions, inherit the property. The factory assigns the facade to a variable that is probably typed as IMappingReporte, so a caller holding only that interface has to cast to reach Incidencias. I accept that, since widening the interface would force every other report to implement it.

A test should pin the A, B and C case, including the order of the entries and the unchanged set of reported invoices. It should cover the invoice that arrives with its own complement, and a list where no complement is found, checking that get still throws the same message and that every UUID then appears with Omitido true. A list where everything is found should give an empty collection, and calling get twice should not double the entries. I would also read the collection after Dispose, since that is a promise the property's comment makes.

@@ -59,6 +59,96 @@
         private int _totalCFDIs = 0;
         private int _totalComplenentoParcial = 0;
         private readonly Configuracion _configuracion;
+        private List<IncidenciaComprobante> _incidencias = new List<IncidenciaComprobante>();
+
+        /// <summary>
+        /// Parts that are looked up by UUID for each invoice. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ParteComprobante
+        {
+            Ninguna = 0,
+            Detalle = 1,
+            Emisor = 2,
+            Receptor = 4,
+            TimbreFiscal = 8,
+            ParcialConstruccion = 16
+        }
+
+        /// <summary>
+        /// Describes one invoice for which at least one lookup returned nothing. It holds no
+        /// reference to the invoice itself, only its UUID.
+        /// </summary>
+        public sealed class IncidenciaComprobante
+        {
+            private IncidenciaComprobante(string uuid, ParteComprobante sinDatos, bool omitido)
+            {
+                UUID = uuid;
+                SinDatos = sinDatos;
+                Omitido = omitido;
+            }
+
+            public string UUID { get; private set; }
+
+            /// <summary>
+            /// Parts whose lookup returned null. The invoice may still carry an earlier value.
+            /// </summary>
+            public ParteComprobante SinDatos { get; private set; }
+
+            /// <summary>
+            /// True when the invoice was left out of the report for lack of the complement.
+            /// </summary>
+            public bool Omitido { get; private set; }
+
+            /// <summary>
+            /// Returns null when every lookup brought data. It must be called before the fetched
+            /// parts are written onto the listed invoice, because it reads the complement that the
+            /// invoice already had.
+            /// </summary>
+            internal static IncidenciaComprobante crear(ComprobanteModel listado, ComprobanteModel detalle, EmisorModel emisor,
+                ReceptorModel receptor, TimbreFiscalModel timbreFiscal, ParcialConstruccionModel parcialConstruccion)
+            {
+                ParteComprobante sinDatos = ParteComprobante.Ninguna;
+                if (detalle == null)
+                {
+                    sinDatos |= ParteComprobante.Detalle;
+                }
+                if (emisor == null)
+                {
+                    sinDatos |= ParteComprobante.Emisor;
+                }
+                if (receptor == null)
+                {
+                    sinDatos |= ParteComprobante.Receptor;
+                }
+                if (timbreFiscal == null)
+                {
+                    sinDatos |= ParteComprobante.TimbreFiscal;
+                }
+                if (parcialConstruccion == null)
+                {
+                    sinDatos |= ParteComprobante.ParcialConstruccion;
+                }
+
+                if (sinDatos == ParteComprobante.Ninguna)
+                {
+                    return null;
+                }
+
+                bool omitido = parcialConstruccion == null && listado.ParcialConstruccion == null;
+                return new IncidenciaComprobante(listado.UUID, sinDatos, omitido);
+            }
+        }
+
+        /// <summary>
+        /// Invoices with missing data in the last get, in the order of the input list. It is empty
+        /// before get runs and when nothing was missing. It is also filled when get throws because
+        /// no invoice has the complement, and it stays readable after Dispose.
+        /// </summary>
+        public IList<IncidenciaComprobante> Incidencias
+        {
+            get { return _incidencias.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The incoming sequence is materialized once with ToList, so a null comprobantes makes the
@@ -96,6 +186,9 @@
             {
                 if (_comprobantes != null)
                 {
+                    // Entries of an earlier call must not mix with those of this one.
+                    _incidencias = new List<IncidenciaComprobante>();
+
                     var size = _comprobantes.Count();
                     if (!(size > 0))
                     {
@@ -106,6 +199,7 @@
 
                     // The result holds only invoices that carry the complement. A list of 50
                     // invoices with no complement passes the first check and fails here.
+                    // Incidencias is already filled, so the caller can see what was missing.
                     if (!(parametros.ParametrosReporteCompleto.Count() > 0))
                     {
                         throw new Exception("No se encontró información para generar el reporte completo  del complemento servicio parcial de construcción");
@@ -144,9 +238,12 @@
 
                 var count = 1;
                 ConcurrentBag<ParametrosReporteCompleto> ParametrosReporteCompletoBag = new ConcurrentBag<ParametrosReporteCompleto>();
+                // One slot per invoice. Each iteration writes only its own slot, so no lock is
+                // needed and the incidents keep the input order.
+                IncidenciaComprobante[] incidencias = new IncidenciaComprobante[total];
                 // Invoices are processed concurrently, and results go into a ConcurrentBag. The
                 // order of the final list therefore does not follow the input order.
-                Parallel.ForEach(_comprobantes, (comprobanteListado) =>
+                Parallel.ForEach(_comprobantes, (comprobanteListado, estado, indice) =>
                 {
                     ParametrosReporteCompleto parametro = new ParametrosReporteCompleto();
                     ComprobanteModel comprobante = new ComprobanteModel();
@@ -157,6 +254,9 @@
                     var _receptorFlush = adaptarReceptor(uuid);
                     var _timbreFiscalFlush = adaptarTimbreFiscal(uuid);
                     var _parcialContruccion = adapdarParcialContruccion(uuid);
+
+                    incidencias[indice] = IncidenciaComprobante.crear(comprobanteListado, _comporbanteFlush, _emisorFlush,
+                        _receptorFlush, _timbreFiscalFlush, _parcialContruccion);
 
                     // comprobante becomes the very object from _comprobantes, so the fetched parts
                     // are written onto the caller's invoices. The ComprobanteModel created just
@@ -195,7 +295,8 @@
                     parametro.Comprobante = comprobante;
                     // This tests the field rather than the fetched value. An invoice that already
                     // carried a complement is kept even when the lookup returned null, and one
-                    // without it is skipped.
+                    // without it is skipped. IncidenciaComprobante.crear sets Omitido by the same
+                    // rule, so both must change together.
                     if (comprobante.ParcialConstruccion != null)
                     {
                         ParametrosReporteCompletoBag.Add(parametro);
@@ -217,6 +318,8 @@
                 // The bag is copied into the builder's list only after Parallel.ForEach returns,
                 // which is after every iteration has finished.
                 builder.ParametrosReporteCompleto = ParametrosReporteCompletoBag.ToList();
+                // Slots of invoices with no missing data are null and are left out.
+                _incidencias = incidencias.Where(incidencia => incidencia != null).ToList();
             }
             return builder;
         }
@@ -255,6 +358,14 @@
                     var _timbreFiscalFlush = adaptarTimbreFiscal(uuid, false);
 
                     var _parcialContruccion = adapdarParcialContruccion(uuid);
+
+                    // The loop is sequential, so adding directly keeps the input order.
+                    IncidenciaComprobante incidencia = IncidenciaComprobante.crear(comprobanteListado, _comporbanteFlush, _emisorFlush,
+                        _receptorFlush, _timbreFiscalFlush, _parcialContruccion);
+                    if (incidencia != null)
+                    {
+                        _incidencias.Add(incidencia);
+                    }
 
                     comprobante = comprobanteListado;
                     if (_comporbanteFlush != null)
